Calendar rendering asks for the hash of an areas collection constantly, and in the usual case the collection is empty. Each time, the empty collection is still serialized to JSON, encoded and run through a freshly created SHA-1 provider, even though the answer can never change. Building the list of hashtables and copying to an ArrayList also do avoidable work: allocations made before knowing they are needed, lists that grow item by item, and enumerators. These paths should do less work per call. Every hash, list and copy must stay exactly as it is now.

The collection has two jobs that run during rendering: turning its areas into a list of hashtables (GetList) and producing a digest of that list (GetHash). GetHash serializes the result of GetList with SimpleJsonSerializer, encodes the JSON as UTF-8, creates a new SHA1CryptoServiceProvider, hashes the bytes and returns the Base64 text. Nothing is kept between calls, so every call pays for serialization, encoding, provider construction and hashing.

The empty case matters most. The render args for events, cells, resource headers and Gantt tasks all start with a fresh AreaCollection, and most objects probably never get an area. The scheduler also computes new AreaCollection().GetHash() to get the "no areas" digest, probably to compare against other collections. For an empty collection GetList returns null, so the hash is always the digest of whatever the serializer writes for null. It is a constant of the hashing scheme, yet it is recomputed every time, including a provider constructed and disposed for one small input.

I plan to pull the serialize-encode-hash sequence into a private static ComputeHash(List<Hashtable>) with the same body as today. A static readonly EmptyHash is initialised with ComputeHash(null), and GetHash returns it whenever Count is 0. Otherwise GetHash returns ComputeHash(GetList()). The value for an empty collection stays identical by construction: today GetHash on an empty collection passes GetList(), which is null, to the serializer, and EmptyHash passes the same null through the same code. The Count == 0 test in GetHash is the same condition GetList uses to return null, so the two branches cannot disagree.

I considered holding a reusable SHA-1 instance per thread, or switching to the managed SHA-1 class, which is cheaper to create. Sharing hash objects across calls adds thread-safety questions for little gain on the non-empty path. A different implementation class could behave differently on machines with restricted crypto policies, and that behaviour depends on the host, not on this file. Keeping SHA1CryptoServiceProvider for real content and skipping only the constant case removes most of the cost without those risks.

Because EmptyHash is a field initialiser, it is computed when the type is first initialised, not on the first GetHash call. Serialize(null) already runs without trouble today whenever an empty collection is hashed, so computing it earlier should not introduce a new failure. Constructing collections touches no static state, so creating render args stays as cheap as it is.

GetList currently allocates an empty List<Hashtable> before checking Count, then discards it when the collection is empty. That is a wasted allocation on the most common path. I will read Count once, return null before allocating anything, and only then create the result list with capacity equal to the count, so it never regrows. Iteration moves from foreach over the collection, which creates an enumerator, to an indexed loop over InnerList with an explicit cast to Area. The order is the same because InnerList is the backing store foreach enumerates. The cast behaves the same because Add and Insert go through List, and CollectionBase rejects nulls there, so every element is a non-null Area. The output is unchanged: null for an empty collection, and otherwise one hashtable per area in the same order.

ToArrayList copies element by element through the public indexer, which casts each item and goes through CollectionBase's IList layer. Meanwhile the ArrayList grows from its default capacity. new ArrayList(InnerList) produces the same contents in one block copy at the right size. It is still a new list holding the same references, so adding to or removing from it leaves this collection alone while the Area objects stay shared. The comment there still says this, and I reword it to describe the bulk copy.

The constructor that takes an ArrayList adds matching entries one by one into an inner list that starts small. Setting InnerList.Capacity to items.Count first avoids the repeated growth. Entries that are skipped for not being Area just leave spare capacity. The Count is 0 at that point, so the setter cannot throw for being below Count. A null items argument still fails on items.Count as before. Additions still go through Add and List, so CollectionBase's validation and hooks still run for every stored item, and any subclass that overrides them sees no difference.

The indexer getter can read InnerList directly, not through the List wrapper. CollectionBase's IList getter only bounds-checks and returns the inner element. ArrayList's own indexer throws ArgumentOutOfRangeException for the same bad indices, so the result and the exception type stay the same. The setter stays on List, because writes must keep firing the set hooks.

Two examples. For an empty collection, today's GetHash builds and drops a list, serializes null, encodes it, creates a provider and returns the Base64 digest. After the change it returns the stored string, which is the same characters because it was produced from the same null input by the same steps. For a collection with two areas, A then B, both versions serialize the two hashtables in order A, B and hash them with a new provider, so the Base64 text is identical. The only difference is that GetList now builds its list at capacity 2 without an enumerator. Swapping A and B still changes the digest, as the comment in GetHash promises.

A test should assert that new AreaCollection().GetHash() equals the digest computed directly from Serialize(null) as before, and that it is the same across repeated calls and fresh instances. It should check that a collection emptied with Remove after having areas returns that same empty hash, since Count is the only thing consulted. For non-empty collections it should check that the hash matches the old serialize-and-hash computation and is order-sensitive, and that GetList returns null when empty and hashtables in insertion order otherwise. It should also check that ToArrayList returns an independent list with the same references in the same order, and that the ArrayList constructor still skips non-Area entries, for example three items with one string giving a collection of two.

No callers need to change. TimeHeaderCell, the Gantt render args and the rest still call GetList and get null or the same list. The scheduler still calls GetHash on a new collection and gets the same string, now without hashing.

@@ -19,6 +19,13 @@
     public class AreaCollection : CollectionBase
     {
         /// <summary>
+        /// Digest of an empty collection. Render args usually start with an empty collection that is
+        /// never filled, so this value is computed once from the same input GetHash would use for
+        /// an empty collection (a null list) instead of on every call.
+        /// </summary>
+        private static readonly string EmptyHash = ComputeHash(null);
+
+        /// <summary>
         /// Gets or sets the element of the Area object in the AreaCollection.
         /// </summary>
         /// <value>The element of the Area object in the AreaCollection.</value>
@@ -26,7 +33,9 @@
         {
             get
             {
-                return (Area)List[index];
+                // Reading InnerList skips the extra IList layer of CollectionBase; reads run no hooks
+                // there, so the result and the exceptions stay the same.
+                return (Area)InnerList[index];
             }
             set
             {
@@ -36,14 +45,10 @@
 
         public ArrayList ToArrayList()
         {
-            ArrayList result = new ArrayList();
-            // Copies references into a new ArrayList, so adding or removing items there leaves
-            // this collection unchanged, though the Area objects are shared.
-            for (int i = 0; i < this.Count; i++)
-            {
-                result.Add(this[i]);
-            }
-            return result;
+            // Copies references into a new ArrayList in one block copy, sized exactly to Count,
+            // so adding or removing items there leaves this collection unchanged, though the
+            // Area objects are shared.
+            return new ArrayList(InnerList);
         }
 
         public int Add(Area value)
@@ -73,6 +78,10 @@
 
         public AreaCollection(ArrayList items)
         {
+            // Reserve room for every entry up front so that adding does not grow the inner list
+            // repeatedly; skipped entries only leave unused capacity.
+            InnerList.Capacity = items.Count;
+
             for (int i = 0; i < items.Count; i++)
             {
                 // Entries that are not Area, including nulls, are skipped without error; a list of
@@ -93,18 +102,21 @@
 
         internal List<Hashtable> GetList()
         {
-            var result = new List<Hashtable>();
-            
             // An empty collection gives null rather than an empty list, so callers and GetHash
-            // must expect null.
-            if (Count == 0)
+            // must expect null. Nothing is allocated in that case.
+            int count = Count;
+            if (count == 0)
             {
                 return null;
             }
 
-            foreach (Area area in this)
+            // Sized to the number of areas so the list never has to grow, and indexed through
+            // InnerList to avoid creating an enumerator.
+            var result = new List<Hashtable>(count);
+            ArrayList items = InnerList;
+            for (int i = 0; i < count; i++)
             {
-                result.Add(area.ToHashtable());
+                result.Add(((Area)items[i]).ToHashtable());
             }
 
             return result;
@@ -113,8 +125,19 @@
         internal string GetHash()
         {
             // Any change to an area's hashtable values or to the order of areas changes the
-            // digest.
-            var raw = Encoding.UTF8.GetBytes(SimpleJsonSerializer.Serialize(GetList()));
+            // digest. An empty collection always serializes the same null list, so its digest
+            // is taken from EmptyHash instead of serializing and hashing again.
+            if (Count == 0)
+            {
+                return EmptyHash;
+            }
+
+            return ComputeHash(GetList());
+        }
+
+        private static string ComputeHash(List<Hashtable> list)
+        {
+            var raw = Encoding.UTF8.GetBytes(SimpleJsonSerializer.Serialize(list));
             using (var sha = new SHA1CryptoServiceProvider())
             {
                 return Convert.ToBase64String(sha.ComputeHash(raw));
